A key owner's data can only be fetched once. If the id and name are assigned a second time, UserId and Name change, but the fetch task still holds the first id. After that, equality, which reads the task, and hashing, which reads UserId, disagree about the owner. There is also no way to say that an owner's data is out of date, and no record of when it was fetched. A cache therefore cannot ask for an owner again after a change or after some time. Owners should be refreshable, with equality and hashing still consistent.

Today a KeyOwner publishes its id through a ResettableTaskCompletionSource held in a readonly field. The FetchedId setter calls TrySetResult with the new id and then stores UserId and Name. TrySetResult succeeds only the first time. A second FetchedId carrying a different id is silently half-applied: UserId and Name take the new values, and the task keeps the old one. The == operator compares the completed task results, and GetHashCode uses only UserId. After such a second assignment they no longer describe the same thing.

Take an owner built with KeyOwner(new UserID("u-1"), email, "Ann") and then assigned FetchedId = (new UserID("u-2"), "Ann B"). Under the present lines its task result is u-1, its UserId is u-2 and its Name is "Ann B". Compare it with a freshly built owner for u-1. The == operator says they are equal, yet their hash codes come from u-1 and u-2 and generally differ. That breaks the equality and hash contract that dictionaries rely on. Against a fresh owner for u-2, the hashes match but == says unequal. Under the new lines, the second assignment finds a completed task holding a different id and replaces the source with a new one, which it completes with u-2. The owner then equals the u-2 owner, and its hash agrees.

The second gap is staleness. NeedsFetch turns false once the task has run to completion and both the id text and Name are non-empty. Nothing can turn it true again, so a cache that uses it to decide whether to ask for an owner never asks twice. There is also no timestamp, so a caller cannot refresh by age.

The obvious move would be to reset the completion source on invalidation, since the type's name suggests it can be reset. I do not want to rely on an API this file has never called. More importantly, making the task pending again would change equality. The == operator treats two owners as equal only when both tasks are completed. An invalidated owner would suddenly compare unequal to every other owner, even one with the same UserId, while still hashing the same. Any set or dictionary holding it would then fail lookups. So invalidation becomes a separate volatile flag. NeedsFetch reads the flag first, and the task, UserId, Name and equality are left untouched. After Invalidate an owner still compares and hashes exactly as before, and the next FetchedId clears the flag.

Replacing the source on a changed id is still required. That is the only way to keep the task's result in step with UserId, since the existing TrySetResult cannot overwrite a completed task. The field therefore loses readonly. The replacement happens only when the current task is already completed and does not hold the same id. A pending task is never swapped away: anyone already awaiting UserIdFetchTask receives the next id, just as today. When the same id arrives again, comparing case-insensitively through UserID's operator, the task is kept and TrySetResult simply returns false. UserId and Name are still stored as before. The check reads Result only when Status is RanToCompletion, so it never blocks or throws on a faulted or cancelled task. A task in either of those states is also replaced, because it can never be completed.

A task obtained from UserIdFetchTask before a changed id keeps its old value. That is inherent in tasks and worth stating in the property's comment. The property returns whatever source is current at the moment it is read.

Because the field can now change, FetchedId holds a lock while it inspects the task, swaps the source, stores the id and name, stamps the fetch time and clears the stale flag. Two concurrent fetches then cannot interleave into a task for one id and a UserId for the other. I cannot use a readonly lock object with a field initializer. Owners read through the data contract serializer skip constructors and field initializers, which is why the existing code guards the field with ?. in UserIdFetchTask and NeedsFetch. So the lock object is created on first use through LazyInitializer.EnsureInitialized, which needs a using for System.Threading. For such serializer-built owners with no source, FetchedId still fails on the null source exactly as it does now. I leave that alone, because it is not the refresh problem.

The == operator read a.UserIdFetchTask and b.UserIdFetchTask several times. With a replaceable source, a concurrent FetchedId could swap the task between the IsCompleted check and the Result read. The operator now reads each task once into a local and works only with those. When either side is null or lacks a task, it still falls back to comparing UserId values. Otherwise it still requires both tasks completed with equal results, so its observable rules do not change.

For age, a FetchedAtUtc property records DateTime.UtcNow on every FetchedId. Invalidate clears it back to null, and it is null for owners never fetched. FetchOlderThan(maxAge) answers true when there is no time or when more than maxAge has passed. The time is read under the same lock, because a nullable DateTime is not read atomically. NeedsRefresh(maxAge) combines NeedsFetch with the age check, so a cache can decide in one call.

The timestamp is marked JsonIgnore and IgnoreDataMember, and no new JsonProperty getter exists. The stored JSON and data contract shapes stay exactly as they are. The consequence is that an owner loaded through the JSON constructor is stamped with the load time, because that constructor runs FetchedId whenever the stored id is non-empty. I note this in the constructor's comment so callers know to invalidate loaded owners if they need fresher data. Owners from the data contract serializer have a null time, so they always count as old.

Existing callers keep their behaviour. The UserDataCache and gRPC paths build owners with the three-argument constructor and get the same completed task, UserId and Name. ObsavioInfo's email-only owner still needs a fetch. Code that copies owner.UserId, owner.Name and owner.Email sees the same values. The only behaviour a caller could notice is on a repeated FetchedId with a different id: UserIdFetchTask now hands out a new completed task, and equality follows the new id.

For edge cases, a negative maxAge makes every owner count as old, since the elapsed time is never below it. A backwards clock step makes the elapsed time negative, so the owner does not count as old. Invalidate on an owner that was never fetched changes nothing visible, because NeedsFetch is already true and the time is already null.

Tests should pin down four things. A second FetchedId with a different id makes UserIdFetchTask complete with the new id, makes == agree with a fresh owner for that id, and keeps their hash codes equal. A second FetchedId with the same id in different case keeps the original task. Invalidate turns NeedsFetch true without changing == or GetHashCode against an equal owner, and the next FetchedId turns it false. FetchOlderThan is true for an unfetched or invalidated owner and false right after a fetch with a generous maxAge. The header comment and the comments on the field, NeedsFetch and GetHashCode are updated so they describe the refresh behaviour.

@@ -1,8 +1,11 @@
 /*
  * Identifies the owner of a key by email, user id and name, where the id and name can arrive after
- * construction. Assigning FetchedId publishes the id through a task and stores both values.
- * NeedsFetch reports whether that has happened. Owner equality depends on whether each side has a
- * fetch task. VaultEmail and UserID wrap plain strings with case-insensitive equality and hashing.
+ * construction. Assigning FetchedId publishes the id through a task and stores both values; a later
+ * assignment with another id replaces the task so that it always matches UserId. NeedsFetch reports
+ * whether a fetch is still wanted, which includes owners marked stale through Invalidate, and the
+ * recorded fetch time lets callers refresh owners older than a chosen age. Owner equality depends
+ * on whether each side has a fetch task. VaultEmail and UserID wrap plain strings with
+ * case-insensitive equality and hashing.
  * UserID is stored in JSON as its bare string through UserIdConverter.
  */
 using Obsavio.Utilities;
@@ -10,6 +13,7 @@
 using System;
 using System.Net.Mail;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obsavio.Data
@@ -21,13 +25,26 @@
     public class KeyOwner
     {
         /// <summary>
-        /// Completed when FetchedId is assigned. UserIdFetchTask exposes its task, and NeedsFetch
-        /// and == inspect it.
-        /// </summary>
-        private readonly ResettableTaskCompletionSource<UserID> userIdTcs;
+        /// Completed when FetchedId is assigned. A later FetchedId with a different id replaces it
+        /// with a fresh source, so its task always carries the latest fetched id. UserIdFetchTask
+        /// exposes its task, and NeedsFetch and == inspect it.
+        /// </summary>
+        private ResettableTaskCompletionSource<UserID> userIdTcs;
+        /// <summary>
+        /// Guards replacing userIdTcs and storing the fetched values and fetch time. Created on first
+        /// use, because owners read through the data contract serializer skip field initializers.
+        /// </summary>
+        private object fetchLock;
+        private object FetchLock => LazyInitializer.EnsureInitialized(ref fetchLock);
+        /// <summary>
+        /// Set by Invalidate and cleared by the next FetchedId. While set, NeedsFetch is true even
+        /// though the last fetch completed.
+        /// </summary>
+        private volatile bool stale;
         /// <summary>
         /// Every constructor here chains to KeyOwner(VaultEmail), which creates the source, so this
-        /// is non-null for constructed owners.
+        /// is non-null for constructed owners. It returns the task of the current source, so after
+        /// FetchedId brings a different id, a task obtained earlier still holds the old id.
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
@@ -36,28 +53,47 @@
         [DataMember(Name = "UserId")]
         public UserID UserId { get; set; }
         /// <summary>
-        /// Write-only: hands the id to anyone awaiting UserIdFetchTask, then stores the id and the
-        /// name together.
+        /// Write-only: hands the id to anyone awaiting UserIdFetchTask, then stores the id, the name
+        /// and the fetch time, and clears a mark left by Invalidate. A pending fetch task is completed
+        /// with this id; a completed one that holds another id is replaced by a new task completed
+        /// with this id, so UserIdFetchTask, UserId and == agree after a refresh.
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
         internal (UserID userId, string name) FetchedId { set
             {
-                userIdTcs.TrySetResult(value.userId);
-                UserId = value.userId;
-                Name = value.name;
+                lock (FetchLock)
+                {
+                    Task<UserID> current = userIdTcs.Task;
+                    // Result is read only for a task that ran to completion, so it does not wait.
+                    if (current.IsCompleted &&
+                        !(current.Status == TaskStatus.RanToCompletion && current.Result == value.userId))
+                        userIdTcs = new ResettableTaskCompletionSource<UserID>();
+                    userIdTcs.TrySetResult(value.userId);
+                    UserId = value.userId;
+                    Name = value.name;
+                    FetchedAtUtc = DateTime.UtcNow;
+                    stale = false;
+                }
             }
         }
 
         /// <summary>
         /// Stays true until the fetch task has run to completion and both the id text and Name are
-        /// non-empty. For example, an owner built from an email alone has an empty id and a null
-        /// Name.
-        /// </summary>
-        [JsonIgnore]
-        [IgnoreDataMember]
-        internal bool NeedsFetch => userIdTcs?.Task?.Status != TaskStatus.RanToCompletion || 
+        /// non-empty, and turns true again after Invalidate until the next FetchedId. For example, an
+        /// owner built from an email alone has an empty id and a null Name.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        internal bool NeedsFetch => stale || userIdTcs?.Task?.Status != TaskStatus.RanToCompletion || 
             string.IsNullOrEmpty(UserId?.ToString()) || string.IsNullOrEmpty(Name);
+        /// <summary>
+        /// UTC time of the last FetchedId, or null when the owner has not been fetched or has been
+        /// invalidated since. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        internal DateTime? FetchedAtUtc { get; private set; }
         [JsonIgnore]
         [DataMember(Name = "Email")]
         internal VaultEmail Email { get; private set; }
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// Used by Json.NET with the lowercase properties written below. On a round trip the fetch
-        /// completes again whenever the stored id is non-empty.
+        /// completes again whenever the stored id is non-empty, and FetchedAtUtc then holds the load
+        /// time, because the fetch time itself is not written.
         /// </summary>
         [JsonConstructor]
         internal KeyOwner(string userId, string email, string name) : this(new UserID(userId), new VaultEmail(email), name)
@@ -113,13 +150,49 @@
         [IgnoreDataMember]
         private Subscription subscription => UserSubscription;
 
+        /// <summary>
+        /// Marks the owner's fetched id and name as out of date, so NeedsFetch is true until the next
+        /// FetchedId. UserId, Name and the fetch task keep their last values meanwhile, so the owner
+        /// keeps comparing and hashing as before.
+        /// </summary>
+        internal void Invalidate()
+        {
+            lock (FetchLock)
+            {
+                stale = true;
+                FetchedAtUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the owner has no fetch time or its last fetch happened more than maxAge ago.
+        /// </summary>
+        internal bool FetchOlderThan(TimeSpan maxAge)
+        {
+            DateTime? fetchedAt;
+            lock (FetchLock)
+                fetchedAt = FetchedAtUtc;
+            return fetchedAt == null || DateTime.UtcNow - fetchedAt.Value > maxAge;
+        }
+
+        /// <summary>
+        /// True when the owner needs a first fetch, was invalidated, or was fetched more than maxAge
+        /// ago, so a cache can decide in one call whether to ask for the owner again.
+        /// </summary>
+        internal bool NeedsRefresh(TimeSpan maxAge)
+        {
+            return NeedsFetch || FetchOlderThan(maxAge);
+        }
+
         public override string ToString()
         {
             return $"{Name} - {Email}";
         }
 
         /// <summary>
-        /// Uses only UserId, so owners with equal ids hash alike whatever their fetch state.
+        /// Uses only UserId, so owners with equal ids hash alike whatever their fetch state or a
+        /// mark from Invalidate. FetchedId keeps the fetch task's result equal to the UserId it
+        /// stores, so owners that == finds equal through their tasks also hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -143,13 +216,15 @@
         {
             if (ReferenceEquals(a, b))
                 return true;
+            // Each task is read once, so a concurrent FetchedId that replaces it cannot mix two tasks.
+            Task<UserID> aTask = a?.UserIdFetchTask;
+            Task<UserID> bTask = b?.UserIdFetchTask;
             // When one side is null, this compares null with the other side's UserId, which is
             // false unless that UserId is itself null.
-            if (a?.UserIdFetchTask == null || b?.UserIdFetchTask == null)
+            if (aTask == null || bTask == null)
                 return a?.UserId == b?.UserId;
             // IsCompleted is checked first, so reading Result does not wait.
-            return a.UserIdFetchTask.IsCompleted && b.UserIdFetchTask.IsCompleted &&
-                a.UserIdFetchTask.Result == b.UserIdFetchTask.Result;
+            return aTask.IsCompleted && bTask.IsCompleted && aTask.Result == bTask.Result;
         }
 
         public static bool operator !=(KeyOwner a, KeyOwner b)
